LinkButton only compares by value when a caller calls Equals with a variable typed as LinkButton. In every other path, two buttons with the same ID, Name and Entry count as different. That includes object.Equals, List.Contains, IndexOf, Remove, Distinct, and dictionary or hash-set lookups. So a collection of buttons cannot find or remove a button that is equal but not the same instance. Value equality should apply the same way everywhere, with hashing that agrees with it. The existing typed comparison rule (ordinal, null-aware) must stay exactly as it is.

The class has a public `Equals(LinkButton obj)` that compares `m_ID`, `m_Name` and `m_Entry` pairwise. Null on only one side counts as a difference, both null counts as a match, and otherwise `string.Equals`, which is ordinal and case-sensitive, decides. The comment inside it states the catch plainly: it is an overload, not an override. The class implements no interface, so `object.Equals(object)` and `object.GetHashCode()` still carry reference semantics.

This is a real inconsistency, not a style point. The generic collections decide equality through `EqualityComparer<LinkButton>.Default`. For a type that does not implement `IEquatable<LinkButton>`, that comparer falls back to the virtual `Equals(object)`, so the typed method is never reached. Take two buttons that each have ID "1", Name "Open" and Entry "x".

With the current lines:
- `a.Equals(b)` gives true.
- `((object)a).Equals(b)` gives false.
- `list.Contains(b)` on a list that holds only `a` gives false.
- `a.GetHashCode()` and `b.GetHashCode()` almost certainly differ.

After the fix, all three comparisons give true and the hashes are equal. The same goes for a button and its `Clone()`. Today a clone is "equal" only through the typed call, which undercuts the point of having both methods.

I have two candidate fixes. One is to leave the class alone and make callers pass a custom `IEqualityComparer`. That pushes the rule out to every call site, and any site that forgets silently gets reference semantics. The other is to make the type itself consistent, and that is the one I take. I declare `IEquatable<LinkButton>` on the class. The existing `public bool Equals(LinkButton obj)` already has the exact signature, so it implicitly becomes the interface implementation and its body stays untouched. I then override `Equals(object)` to route through it with `obj as LinkButton`. Null and non-LinkButton arguments become null there, and the typed method already returns false for null, so those cases keep giving false as they do today. The class needs `using System;` for `IEquatable<T>`, because the namespace currently has no usings at all.

`GetHashCode` must agree with the typed rule. Equal instances have ordinally identical strings or nulls in all three fields, so hashing each field with `string.GetHashCode()`, using 0 for null, and combining with the usual 17/31 scheme inside `unchecked` keeps them consistent. I deliberately avoid `StringComparer.Ordinal.GetHashCode`, because it throws on null, and nulls are the default state since the constructor sets nothing. A case-insensitive hash would also be wrong, since the comparison is case-sensitive.

Overload resolution for existing call sites does not shift. A call with a LinkButton-typed argument, or with the literal null, still binds to the more specific `Equals(LinkButton)`, exactly as it did when the only competitor was the inherited `object.Equals(object)`. A call like `a.Equals("text")` previously reached `object.Equals` and returned false. It now reaches the override, where `as` yields null and the result is still false.

One edge case deserves a comment in the code. All three properties have public setters, so the hash changes when a property changes. A button mutated while it is a key in a `HashSet` or `Dictionary` becomes unfindable. That is inherent to value equality on a mutable type, and I note it beside `GetHashCode` rather than restricting the setters, which would break callers. The comment in the typed `Equals` that says "Overload, not override" becomes false, so I rewrite it to say the method implements the interface and that `Equals(object)` and `GetHashCode` follow the same rule. The rest of that comment still holds and stays.

A test should pin down several things:
- `((object)a).Equals(b)` is true, and `a.GetHashCode() == b.GetHashCode()` holds, for two separately built buttons with identical fields.
- The same holds for a button and its clone.
- Mixed nulls, such as ID null versus ID "", compare unequal.
- Two default-constructed buttons are equal and hash alike without throwing.
- A case difference like "Open" versus "open" stays unequal.
- `List.Contains` and `HashSet.Contains` find an equal but distinct instance.
- `a.Equals((object)null)` and `a.Equals("x")` remain false.

@@ -1,9 +1,11 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.LinkButtonNS
 {
     /// <summary>
     /// Helper for 'LinkButton'
     /// </summary>
-    public class LinkButton
+    public class LinkButton : IEquatable<LinkButton>
     {
         /// <summary>
         /// All three fields start null; the constructor sets none of them.
@@ -41,9 +43,10 @@
         /// <returns></returns>
         public bool Equals(LinkButton obj)
         {
-            // Overload, not override; a null argument gives false. ID, Name and Entry must all
-            // match under ordinal, case-sensitive comparison. Null on only one side differs, and
-            // both null counts as a match.
+            // Implements IEquatable<LinkButton>; Equals(object) and GetHashCode follow the same
+            // rule, so collections see the same equality. A null argument gives false. ID, Name
+            // and Entry must all match under ordinal, case-sensitive comparison. Null on only one
+            // side differs, and both null counts as a match.
             if (obj != null)
             {
                 if (this.m_ID == null && obj.ID != null ||
@@ -83,6 +86,37 @@
         }
 
         /// <summary>
+        /// Equals
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // Null or any object that is not a LinkButton gives false; otherwise the typed
+            // comparison above decides.
+            return this.Equals(obj as LinkButton);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Built from the same three fields as Equals so that equal instances hash alike.
+            // The value changes when a property is set; do not mutate an instance while it is
+            // a key in a hashed collection.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + (this.m_ID != null ? this.m_ID.GetHashCode() : 0);
+                hash = hash * 31 + (this.m_Name != null ? this.m_Name.GetHashCode() : 0);
+                hash = hash * 31 + (this.m_Entry != null ? this.m_Entry.GetHashCode() : 0);
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID
